The garage button on the map answers to clicks and touches over a smaller area than the one it is drawn on. The picture is drawn enlarged around its centre, but the mouse test uses the plain layout rectangle. The touch test uses the mask rectangle, which is always set equal to that same plain rectangle. As a result, pressing near the visible edge of the button does nothing. The whole picture, as drawn at rest, should respond to hover, click and touch, and the mouse and touch paths should agree on the same area.

The button's geometry is recalculated at the top of every Update. It is a square 18% of the screen height, placed one width left of centre. The mask fields are then copied straight from x, y, width and height. OnGUI draws button_image with ScaleAroundPivot at scale * 1.3f around the centre of that rectangle. At rest the picture is therefore 1.3 times the size of the rectangle that is tested for input, and the hover and press values of scale make it larger still. The touch loop tests against mask_x, mask_y, mask_width and mask_height. The mouse check tests against x, y, width and height. Today those two rectangles are identical, so both input paths miss the outer band of the visible button.

The mask fields look like they were meant for exactly this. Start already has logic that, when mask_width or mask_height differs from width or height, moves mask_x and mask_y back by half the difference, so an enlarged mask stays centred. That logic never takes effect, because the lines just above it set the mask equal to width and height. Start is also broken on its own terms. It computes x and y from width and height before assigning them, so x ends up as half the screen width. It then uses a different layout, a fifth of the width by an eighth of the height, which Update throws away on the first frame.

I want one layout routine that both Start and Update call. It computes the Update geometry that is actually drawn, makes the mask the drawn picture size at rest, and reuses the existing centring code unchanged. I also want the drawing factor and the hit factor to come from one place, so a later change to how large the picture is drawn cannot quietly split them apart again. For that I keep the 1.3 in a private field, button_zoom, set in the constructor next to scale and allow. OnGUI then uses scale * button_zoom instead of the literal.

The mask follows the picture at rest and ignores the current scale. If it grew with the hover value, the area would expand as soon as the pointer entered it. The area would then shrink again on leaving, which gives an edge where hovering flickers and the spinning gear stutters. The rest size matches what the user sees before touching anything, and it keeps the test stable. The gear is drawn at 1.7 behind the button, but it is decoration, so it stays outside the hit area.

The mouse check now tests against the mask fields, with the same strict comparisons it uses today, so mouse and touch agree. It still reads the pointer from Input.mousePosition, flipping y against Screen.height. The hover hint, the 1.05 and 1.1 scale feedback and the press path all keep their current triggers; only the rectangle changes.

Take a 1920x1080 screen. height and width are 194.4, x is 960 − 97.2 − 194.4 = 668.4 and y is 442.8. The picture at rest is 252.72 wide and centred on 765.6, so it spans 639.24 to 891.96 horizontally. A click at x = 650, y = 540 lands on the visible button, but today it fails the test because 650 is less than 668.4. With the new layout mask_width is 252.72, the difference is 58.32, and mask_x becomes 668.4 − 29.16 = 639.24. The same click now hovers and presses. A click at x = 630 stays outside under both versions.

The public mask fields now hold a larger rectangle than before. Anything else reading them would see the new area, but they are hidden from the inspector and probably read nowhere else. The map level adds this component and assigns its message prefab, and that path is untouched. The comment above the layout moves into the new routine and stays true, and I add a line explaining the mask.

A test should place the pointer just inside the drawn edge of the button, for example 10 pixels in from the left at a few resolutions. It should check that hover and press fire for both mouse and touch. It should also check that a point just outside the drawn edge still does nothing, and that Start leaves x, y and the mask with the same values as the first Update.

@@ -43,36 +43,23 @@
 	private float angle;
 	private int allow;
 	private string language;
+	// How much larger than width x height the button picture is drawn. The hit area uses the
+	// same factor so the whole visible button answers to clicks and touches.
+	private float button_zoom;
 	public button_garage_s()
 	{
 		scale = 1;
 		allow = 1;
+		button_zoom = 1.3f;
 	}
 
 	public virtual void Start()
 	{
-		x = Screen.width / 2 - width / 2f;
-		y = Screen.height / 2 - height / 2f;
-		width = Screen.width / 5;
-		height = Screen.height / 8;
-		mask_width = width;
-		mask_height = height;
-		mask_x = x;
-		mask_y = y;
-		if (mask_width != width)
-		{
-			float raz_x = mask_width - width;
-			mask_x -= raz_x / 2f;
-		}
-		if (mask_height != height)
-		{
-			float raz_y = mask_height - height;
-			mask_y -= raz_y / 2f;
-		}
+		update_layout();
 		language = PlayerPrefs.GetString("language");
 	}
 
-	public virtual void Update()
+	public virtual void update_layout()
 	{
 		// A square button 18% of the screen height, placed one width left of centre. At 1920x1080
 		// it is 194.4 wide with x = 668.4.
@@ -80,10 +67,26 @@
 		width = height;
 		x = Screen.width / 2f - width / 2f - width;
 		y = Screen.height / 2f - height / 2f;
-		mask_width = width;
-		mask_height = height;
+		// The hit area is the picture as drawn at rest: button_zoom times larger, same centre.
+		mask_width = width * button_zoom;
+		mask_height = height * button_zoom;
 		mask_x = x;
 		mask_y = y;
+		if (mask_width != width)
+		{
+			float raz_x = mask_width - width;
+			mask_x -= raz_x / 2f;
+		}
+		if (mask_height != height)
+		{
+			float raz_y = mask_height - height;
+			mask_y -= raz_y / 2f;
+		}
+	}
+
+	public virtual void Update()
+	{
+		update_layout();
 		// Input is ignored while any message object exists.
 		if (Extensions.get_length(GameObject.FindGameObjectsWithTag("tag_message")) == 0)
 		{
@@ -123,7 +126,7 @@
 						}
 					}
 				}
-				if (!(Screen.height - Input.mousePosition.y <= y) && !(Screen.height - Input.mousePosition.y >= y + height) && !(Input.mousePosition.x <= x) && !(Input.mousePosition.x >= x + width))
+				if (!(Screen.height - Input.mousePosition.y <= mask_y) && !(Screen.height - Input.mousePosition.y >= mask_y + mask_height) && !(Input.mousePosition.x <= mask_x) && !(Input.mousePosition.x >= mask_x + mask_width))
 				{
 					scale = 1.05f;
 					// While hovered, this sends the hint text to button_info on every frame.
@@ -170,7 +173,7 @@
 		GUIUtility.ScaleAroundPivot(new Vector2(1.7f, 1.7f), new Vector2(x + width / 2f, y + height / 2f));
 		GUI.DrawTexture(new Rect(x, y, width, height), gear);
 		GUI.matrix = Matrix4x4.identity;
-		GUIUtility.ScaleAroundPivot(new Vector2(scale * 1.3f, scale * 1.3f), new Vector2(x + width / 2f, y + height / 2f));
+		GUIUtility.ScaleAroundPivot(new Vector2(scale * button_zoom, scale * button_zoom), new Vector2(x + width / 2f, y + height / 2f));
 		GUI.DrawTexture(new Rect(x, y, width, height), button_image);
 	}
 
